When the player switches away from the game, for example by pressing the home button on a phone, taking a call or alt-tabbing on desktop, the level is not paused. Coming back drops the player straight into live play with no pause panel shown, which often means an instant death. The level should pause itself on focus loss or suspension, exactly as if the pause button had been pressed. This behaviour should be on by default, and a designer should be able to switch it off per scene from the inspector.

Today the only ways into the pause state are a click on the button, which NGUI routes to OnClick, and Escape or Menu pressed during Update. btnBigPlay also sends OnClick by message. Nothing reacts to the application losing focus or being suspended. On a phone the engine freezes while in the background, but on return Common.isPaused is still false, Time.timeScale is still 1 and the pause buttons are still hidden, so play resumes in the same frame. On desktop with background running enabled, the level simply keeps going unattended.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause(bool) and OnApplicationFocus(bool). This component owns the pause toggle, so it is the natural place to listen for them. Driving the change through OnClick keeps a single code path for the icon swap, the pause button alpha, the level info labels, the endgame overlay, music volume, the level sound mute and gamepad selection. Copying those steps into a second method would let the two drift apart.

The condition for toggling needs care. The Escape handler only toggles when !Level.isComplete && !Player3D.isDead, and it only runs while collider.enabled. A pause caused by focus loss should obey the same rules: no pausing over the end-game screen and no pausing during a death. I'll move that pair of checks into a small canTogglePause helper and use it in both places, so the keyboard path and the focus path cannot disagree. The focus path also checks collider.enabled directly, because it does not run inside Update's collider block.

The difference from a real click is timing. OnClick only sets wasClickedButton, and Time.timeScale is applied on the next Update so that the rest of a click's frame keeps the old time scale. When the application is being suspended there may not be a next Update before the freeze, and on return one frame could run at full speed. So after calling OnClick, the focus path sets Time.timeScale to 0 at once and clears wasClickedButton. If the flag stayed set, the next Update would only write 0 again, which is harmless, but clearing it keeps the state honest.

Only pausing is automatic. Regaining focus does nothing, so the player comes back to the pause panel and resumes deliberately. That is the point of the feature. Auto-resume would bring back the exact problem being fixed.

Both callbacks can arrive for one event. On mobile, backgrounding usually produces OnApplicationFocus(false) and then OnApplicationPause(true). The first call pauses. The second sees Common.isPaused already true and returns early, so the state is not flipped back. This guard is the most important edge case. Without it the second callback would unpause the level. The guard also covers a player who paused by hand before switching away.

The option is a public bool, pauseOnFocusLoss, defaulting to true so scenes get the safer behaviour without extra setup. A scene that does not want it, such as an attract loop or a demo, can untick it. The header comment describes every way into the pause state, so it has to mention focus loss.

For example, suppose a level is running with Common.isPaused false and the app is backgrounded. Today both values stay put, timeScale remains 1 and the return goes straight into play. With the new lines, OnClick runs: Common.isPaused becomes true, music volume drops to 0.2, level sounds are muted if sound is enabled, and Time.timeScale becomes 0 immediately. As a second example, if Level.isComplete is true when focus is lost, canTogglePause returns false and nothing changes, just as Escape does nothing there. A play-mode test should cover three things: a single focus-loss event pauses and sets timeScale to 0, a focus loss followed by an application pause leaves the level paused rather than toggled twice, and focus loss with pauseOnFocusLoss off or with the level complete leaves every value untouched.

@@ -3,7 +3,9 @@
  * pause buttons, the level info, the endgame overlay, the music volume and level sound muting. It
  * also selects a button for gamepad navigation. Time.timeScale changes on the next Update, not in
  * OnClick. Update also lets Escape or Menu toggle pause and, while paused with nothing selected,
- * selects a button once controller or key input starts.
+ * selects a button once controller or key input starts. When pauseOnFocusLoss is set, losing
+ * application focus or being suspended pauses the level the same way, with Time.timeScale applied
+ * at once; regaining focus does not resume play.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
 	public GameObject selectOnGamepadUnpause;
 	
 	public float overlayAlpha = 0.5f;
+	
+	// Pause automatically when the application loses focus or is suspended.
+	public bool pauseOnFocusLoss = true;
 	
 	private bool wasClickedButton = false;
 	
@@ -101,6 +106,37 @@
 		}
 	}
 	
+	// Pausing or unpausing is allowed only while the level is running and the player is alive.
+	private bool canTogglePause(){
+		return !Level.isComplete && !Player3D.isDead;
+	}
+	
+	void OnApplicationPause(bool paused){
+		if(paused){
+			pauseForFocusLoss();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			pauseForFocusLoss();
+		}
+	}
+	
+	// Pauses the level as a click would, but sets Time.timeScale at once because Update may not
+	// run again before the application is suspended. Does nothing if already paused, so focus and
+	// pause callbacks arriving for the same event do not toggle twice.
+	private void pauseForFocusLoss(){
+		if(!pauseOnFocusLoss || Common.isPaused || !collider.enabled){
+			return;
+		}
+		if(canTogglePause()){
+			OnClick();
+			Time.timeScale = 0;
+			wasClickedButton = false;
+		}
+	}
+	
 	void Update(){
 		// The deferred timeScale change keeps the rest of this click's frame at the old time
 		// scale.
@@ -115,7 +151,7 @@
 		// Key and gamepad handling runs only while this object's collider is enabled.
 		if(collider.enabled){
 			if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)){
-				if(!Level.isComplete && !Player3D.isDead){
+				if(canTogglePause()){
 					OnClick();
 					return;
 				}
